The config reader can only hand back one value per key. When a key holds an array of objects and a subkey is given, only the first element with a non-empty value for that subkey is returned. An array of plain values with no subkey gives nothing at all. A stray non-object element in the array throws instead of being passed over. Settings that are lists, such as several hosts or URLs, cannot be read without parsing the JSON by hand. I want a way to read every value under a key, converted to the requested type the same way single values are, while existing single-value reads keep behaving exactly as they do now.

Today `GetValue<T>` is the only way into the parsed `JObject`. For a key whose token is an array, it only does anything when a subkey is supplied. It walks the elements, casts each one to `JObject`, and stops at the first element whose matching property has produced a non-empty string. With no subkey, `sectionValue` stays empty and the method returns null, which its own summary states. For any other token it uses the token's `ToString()` text. That text then goes through one block of type checks for string, int, double, decimal and bool, wrapped in a try that logs and returns null on failure.

A list-valued setting therefore comes back as its first element or as nothing. A caller who wants all of it would have to reach into the JSON directly, and the class does not expose the `JObject` to do that. The gap is in this class's own job, which is turning config JSON into typed values.

I want a second public read path that yields every value under a key. It should use exactly the same conversion rules as the single-value path, so that an int list and an int scalar parse identically. It should also come with a typed `out` getter in the style of `GetInt`/`GetString`, because that is how the rest of the program reads config. `AppModel` and `AutoUpdate` both call `GetString(out ..., section, key)`, for example.

The conversion block must not be duplicated. I am lifting it out of `GetValue<T>` into a private static `ConvertValue<T>` that takes the text to convert and the same section/key/subkey used for logging. `GetValue<T>` keeps its lookup logic untouched and ends with a single call to the helper when `sectionValue` is non-empty, which is the same condition that guarded the try before. The helper keeps the current-culture `Convert.ToInt32`/`ToDouble`/`ToDecimal` calls, the `bool.TryParse(...) && result` rule that never yields null for bool, and the null for unsupported types. The two comments that describe those rules move with the code, so they stay true.

The log message is the one place where sharing could drift. The old line starts with the literal "GetValue<T>(): unable to parse JSON value". The helper gets a `caller` argument and formats "{caller}: unable to parse JSON value: ...". `GetValue<T>` passes "GetValue<T>()", so its message is character for character what it is now. The list path passes "GetValues<T>()", which makes its failures distinguishable in the log.

I considered rebuilding `GetValue<T>` on top of the list reader by taking the first element, and decided against it. The current method has quirks that callers may rely on. It converts only the winning text, so a malformed later element never causes a null. It throws an `InvalidCastException` outside the try when a non-object element is reached before a match. A property that exists with an empty value does not stop the search. Rewriting it would change results in exactly those cases. Keeping its lookup code as it stands and only sharing the conversion leaves all of that intact.

The new public method is `GetValues<T>(section, key, subkey = "")`, returning `List<object>` of boxed values to mirror `GetValue<T>` returning `object`. If `data?[section]` is null or `data[section][key]` is null, it returns null, the same missing-key test `GetValue<T>` makes. For an array token, each element contributes its own `ToString()` text when there is no subkey. When there is a subkey, only elements that are `JObject` and have that property contribute, read via `TryGetValue`, which matches names ordinally just like the `property.Name == subkey` comparison. Non-object elements are skipped rather than cast, because a list reader that dies on one odd element would be much less useful than the single reader. For a non-array token, the whole token's text becomes a one-element list and the subkey is ignored, which is what `GetValue<T>` does in its else branch.

Empty texts are skipped, consistent with `GetValue<T>` treating an empty string as "no value". An empty array therefore gives an empty list, not null. Null versus empty then means something: null is "missing or broken", empty is "present but has no entries". If any non-empty text fails to convert, the whole result is null, and the helper has already logged the failure. Silently dropping a malformed port from a list of ports seems worse than reporting that the setting as a whole is unusable. An unsupported `T` also yields null as soon as there is a value to convert, since the helper returns null for it.

On top of that sits `GetList<T>(out List<T> returnValue, section, key, subkey = "")`. Rather than five near-identical getters, one generic method covers all five types. That works because the helper boxes exactly `string`, `int`, `double`, `decimal` or `bool` according to `T`, so `ConvertAll(value => (T)value)` unboxes safely. On failure it returns false with an empty list rather than null, so a caller that ignores the return value can still iterate. It returns true with the typed list otherwise. Bool lists go through the same method. `GetBool`'s no-out shape exists only because a single missing bool collapses to false, and that reasoning does not carry over to lists.

Here is a concrete case. Take a "servers" section whose "hosts" key is the array [{"name":"a","port":80},{"name":"b","port":"8080"}]. Today `GetInt(out p, "servers", "hosts", "port")` gives true and 80, and it still will. `GetList<int>(out ports, "servers", "hosts", "port")` gives true with 80 and 8080. The integer token's text "80" and the string "8080" both pass `Convert.ToInt32`.

A second case is a key holding ["x","y"] with no subkey. `GetString` gives false and null today and keeps doing so, because the array-without-subkey branch is unchanged. `GetList<string>` gives true with "x" and "y". With [{"a":1},"oops",{"b":2}] and subkey "b", `GetValue<T>` still throws when it casts "oops". `GetValues<string>` skips the string element and returns a single "2".

A few edge cases need care. A JSON null element turns into empty text via `ToString()` and is skipped. A nested object or array element contributes its JSON text, just as a non-array key's object does today. The numeric texts still go through the current culture in both paths, so list and scalar reads of the same data stay consistent with each other. The new code needs `System.Collections.Generic` for `List<T>`, which is the only import change. `TryGetValue`, `JObject` and `JTokenType` come from Newtonsoft.Json.Linq, which the file already imports.

Nothing existing changes signature. `GetString`, `GetInt`, `GetDouble`, `GetDecimal` and `GetBool` still route through `GetValue<T>`, whose lookup is untouched and whose conversion is the same code behind a call. The `GetString` reads in `AppModel` and `AutoUpdate` get the same strings. The XML summary on `GetValue<T>` remains accurate. The doc on the new method avoids writing `<T>` inside the comment text so the XML stays well-formed.

Tests should pin down several things. `GetValue<T>` results and its exception on non-object elements must be unchanged. Its log message prefix must still read "GetValue<T>()". `GetList<int>` over an object array with a subkey must return all matches in element order. A plain-value array with no subkey must return every element. A scalar key must give a one-element list. An empty array must give true with an empty list. A missing section or key must give false with an empty list. A single unparsable element, such as "abc" in an int list, must give false. Non-object elements and objects lacking the subkey must be skipped. And `GetList<bool>` must map non-"true" text to false rather than failing.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ThinClient.Models
@@ -30,6 +31,64 @@
       {
         throw;
       }
+    }
+
+    /// <summary>
+    /// Returns every value stored under the key as boxed values, converted as the single-value
+    /// GetValue converts one. For an array, each element contributes its own text, or the value of
+    /// the subkey when one is given; elements that are not objects or lack the subkey are skipped
+    /// rather than throwing. A key that is not an array gives a one-element list and ignores the
+    /// subkey, as GetValue does. Empty texts are skipped, so an empty array gives an empty list.
+    /// Returns null when the section or key is missing, or when any value fails to convert or T is
+    /// unsupported.
+    /// </summary>
+    public List<object> GetValues<T>(string section, string key, string subkey = "")
+    {
+      if (data?[section] == null || data[section][key] == null)
+      {
+        return null;
+      }
+
+      JToken token = data[section][key];
+      var texts = new List<string>();
+
+      if (token.Type == JTokenType.Array)
+      {
+        foreach (var element in token)
+        {
+          if (string.IsNullOrEmpty(subkey))
+          {
+            texts.Add(element.ToString());
+          }
+          else if (element is JObject item && item.TryGetValue(subkey, out JToken subValue))
+          {
+            texts.Add(subValue.ToString());
+          }
+        }
+      }
+      else
+      {
+        texts.Add(token.ToString());
+      }
+
+      var values = new List<object>();
+      foreach (string text in texts)
+      {
+        if (string.IsNullOrEmpty(text))
+        {
+          continue;
+        }
+
+        object value = ConvertValue<T>(text, "GetValues<T>()", section, key, subkey);
+        if (value == null)
+        {
+          return null;
+        }
+
+        values.Add(value);
+      }
+
+      return values;
     }
 
     /// <summary>
@@ -78,46 +137,55 @@
 
           if (!string.IsNullOrEmpty(sectionValue))
           {
-            try
-            {
-              if (typeof(T) == typeof(string))
-              {
-                return sectionValue;
-              }
-              else if (typeof(T) == typeof(int))
-              {
-                // These conversions use the current culture and throw on malformed text, which is
-                // caught below.
-                return Convert.ToInt32(sectionValue);
-              }
-              else if (typeof(T) == typeof(double))
-              {
-                return Convert.ToDouble(sectionValue);
-              }
-              else if (typeof(T) == typeof(decimal))
-              {
-                return Convert.ToDecimal(sectionValue);
-              }
-              else if (typeof(T) == typeof(bool))
-              {
-                // Any text other than a parsable "true" gives false, never null.
-                return bool.TryParse(sectionValue, out var result) && result;
-              }
-              else
-              {
-                return null;
-              }
-            }
-            catch (Exception ex)
-            {
-              Logger.Instance.LogError($"GetValue<T>(): unable to parse JSON value: section = {section}, key = {key}, subkey = {subkey}: exception: {ex}");
-              return null;
-            }
+            return ConvertValue<T>(sectionValue, "GetValue<T>()", section, key, subkey);
           }
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Converts non-empty text to the boxed T, or returns null when conversion fails or T is
+    /// unsupported. Failures are logged under the name of the calling method.
+    /// </summary>
+    private static object ConvertValue<T>(string text, string caller, string section, string key, string subkey)
+    {
+      try
+      {
+        if (typeof(T) == typeof(string))
+        {
+          return text;
+        }
+        else if (typeof(T) == typeof(int))
+        {
+          // These conversions use the current culture and throw on malformed text, which is
+          // caught below.
+          return Convert.ToInt32(text);
+        }
+        else if (typeof(T) == typeof(double))
+        {
+          return Convert.ToDouble(text);
+        }
+        else if (typeof(T) == typeof(decimal))
+        {
+          return Convert.ToDecimal(text);
+        }
+        else if (typeof(T) == typeof(bool))
+        {
+          // Any text other than a parsable "true" gives false, never null.
+          return bool.TryParse(text, out var result) && result;
+        }
+        else
+        {
+          return null;
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Instance.LogError($"{caller}: unable to parse JSON value: section = {section}, key = {key}, subkey = {subkey}: exception: {ex}");
+        return null;
+      }
     }
 
     public bool GetDouble(out double returnValue, string section, string key, string subkey = "")
@@ -179,5 +247,18 @@
       // A missing key and an explicit false both give false.
       return value != null && (bool)value;
     }
+
+    public bool GetList<T>(out List<T> returnValue, string section, string key, string subkey = "")
+    {
+      var values = GetValues<T>(section, key, subkey);
+      if (values != null)
+      {
+        returnValue = values.ConvertAll(value => (T)value);
+        return true;
+      }
+
+      returnValue = new List<T>();
+      return false;
+    }
   }
 }
